Every time this boss finishes an action it picks the next one, and that decision does the same work more than once. With no hate target it asks whether one exists twice in a row. With a target two or more units away it reads the target distance twice. The recovery pause is also tracked by two separate flags that are tested and cleared together. This runs for the whole life of the boss, so each decision should need one target lookup and at most one distance read. Choices, odds and wait lengths must stay as they are.

OnActiveActionEnd is the hot path here. It runs each time an action finishes, and since the actions chosen are short waits, short moves and skill attacks, it runs again and again for as long as the boss is alive. No single pass is expensive, but what is wasted in it is wasted on every decision, and multiplied by every instance in the scene.

The first waste is the target check. The method calls IsExistHateTarget, and when that answers false it falls to an else-if that calls IsExistHateTarget again and compares the result with false. The second call can only confirm what the first one said. An idle boss, the case where nothing interesting is happening, is therefore the one that pays for two lookups. A plain else carries the same meaning with one.

The second waste is in EnemyAttack. TargetDistance is compared with 2f, and if that fails it is named again and compared with 8. It is probably a property that works the distance out from two positions, so any target at two units or beyond costs two evaluations for one decision. Both comparisons are meant to talk about the same distance anyway, so one reading is also the more faithful expression of the rule.

The third is smaller and is about bookkeeping. Two booleans, m_waitRequest and m_attacked, record that a pause is owed. The opening condition tests both, the block then tests m_attacked again to lengthen the pause by 0.2, and finally both are cleared. Every decision that owes nothing still reads both flags first. What they encode together is a single quantity: no pause, a pause starting at 0.5, or a pause starting at 0.7.

So I replace the pair with one float, m_recoveryWait, that holds the shortest length of the pause owed, with zero meaning none. The branch that starts SLOT_01 stores 0.7, and the keep-range and long-wait branches store 0.5. EnemyAttack then makes one comparison against zero, and when a pause is owed the length is already there. One value is sufficient because the two flags are never set together: each is set in its own branch, and the next attack decision clears both before any branch can set one again.

For the distance, I let EnemyAttack settle the recovery question and then hand TargetDistance to a private method that chooses by range. A local variable would save the same read. I prefer the parameter because it makes the single reading part of the method's shape: everything in the range decision works from the value it is given. It also keeps a property of the present code, namely that the distance is not touched at all when a recovery pause is due.

Take a target at distance 5 with no pause owed. Today the first read gives 5, which is not below 2, the second read gives 5 again, which is below 8, and the boss keeps its range and sets m_waitRequest. Afterwards the distance is read once, the same two comparisons run on that value, the same keep-range action starts, and 0.5 is stored. The following attack decision waits between 0.5 and 1 second in both versions, and then nothing is owed.

Take a SLOT_01 attack next. Today m_attacked is set, and the following decision starts from 0.5, adds 0.2 and waits between 0.7 and 1.2 seconds. With the new field 0.7 is stored when the attack starts and the spread of 0.5 is added on top, so the limits are the same. The random move that is started on the other 54 rolls stores nothing, just as it sets neither flag today, so the boss can decide again straight after it. The comment that speaks of flags has to change with this.

The order of side effects deserves care. I keep the clearing of the pause after ActivateWaitAI and the storing of it after each action is started, as the flags do now, so that nothing shifts if one of those calls happens to come back into the decision. The random draws also stay in their sequence and number, because each branch still makes the same Random.Range calls with the same limits. A pause owed when the target disappears also survives until the next attack decision, since only EnemyAttack clears it.

There is one theoretical difference. If IsExistHateTarget answered false and then true within the same call, neither branch would run today and the boss would be given no action at all. With a plain else it goes to standby. That is the sounder outcome, and two answers that differ within one pass are improbable. It is still worth checking that the lookup is a pure query and that nothing relies on it being asked twice.

I leave two tempting savings alone. The wander branch allocates a new AIMoveRandomlyRange each time, but reusing one instance is only safe if the action can be restarted after it ends, and it probably carries its own progress. Skipping SwitchMoveMode when the mode seems unchanged would need this class to be sure that no action alters the mode in between. Either could change how the boss moves, which is a poor trade for a small gain.

A test should count calls: one IsExistHateTarget per finished action with or without a target, one TargetDistance read per attack decision without a pause, and none when a pause is due. On behaviour it should pin the borders, with exactly 2 going to keep-range and exactly 8 to the long wait, and the pause limits after SLOT_01, after keep-range and after the long wait. It should also show that a wander is followed by no pause, and that a pause is consumed only once.

@@ -3,7 +3,8 @@
  * target exists, and otherwise walks into EnemyStandby. EnemyStandby wanders near its own position
  * on 81 of 100 rolls and otherwise waits briefly. Under 2 units, EnemyAttack uses SLOT_01 on a 46
  * in 100 roll or else wanders; under 8 it keeps range; beyond that it waits. A recovery wait
- * follows SLOT_01, keep-range and the long wait, but not the wander.
+ * follows SLOT_01, keep-range and the long wait, but not the wander. This runs at the end of every
+ * action, so each decision looks the hate target up once and reads its distance at most once.
  */
 using UnityEngine;
 
@@ -21,8 +22,13 @@
 /// </summary>
 public class MOB_206020091 : AIBase
 {
-	private bool m_attacked;	//攻撃時間確保用フラグ
-	private bool m_waitRequest = false;	//待機予約用
+	private const float RECOVERY_AFTER_ATTACK = 0.7f;	//攻撃後の最短待機時間
+	private const float RECOVERY_DEFAULT = 0.5f;	//それ以外の最短待機時間
+	private const float RECOVERY_SPREAD = 0.5f;	//待機時間のばらつき幅
+	
+	// Shortest length of the pause owed before the next attack decision; 0 when none is owed.
+	// One value says both whether a pause is due and how long it is.
+	private float m_recoveryWait = 0f;	//待機予約用
 	
 	//============================================================
 	// Unity Callback
@@ -38,12 +44,13 @@
 	
 	protected override void OnActiveActionEnd()
 	{
+		// One lookup per finished action; its answer decides both branches.
 		if(IsExistHateTarget())
 		{
 			SwitchMoveMode(MOVEMODE.DASH);
 			EnemyAttack();
 		}
-		else if(IsExistHateTarget() == false)
+		else
 		{
 			SwitchMoveMode(MOVEMODE.MOVE);	//0:通常移動
 			EnemyStandby();
@@ -57,41 +64,44 @@
 	
 	protected override void EnemyAttack()
 	{
-		if(m_waitRequest == true || m_attacked == true)
+		// A due pause is settled first, without reading the target distance.
+		if(m_recoveryWait > 0f)
 		{
-			float num = 0.5f;	//攻撃後なら間隔を開ける
 			// After SLOT_01 the wait is 0.7 to 1.2 s; otherwise it is 0.5 to 1 s.
-			if(m_attacked == true)
-				num = num + 0.2f;
-			ActivateWaitAI(Random.Range(num, num + 0.5f));
-
-			m_waitRequest = false;
-			m_attacked = false;
+			ActivateWaitAI(Random.Range(m_recoveryWait, m_recoveryWait + RECOVERY_SPREAD));
+			m_recoveryWait = 0f;
 			return;
 		}
 				
-		if(TargetDistance < 2f)
+		AttackByDistance(TargetDistance);
+	}
+	
+	// Chooses the next attack action. The distance is passed in so that every range check
+	// works on the same single reading.
+	private void AttackByDistance(float distance)
+	{
+		if(distance < 2f)
 		{
 			// Random.Range(0, 100) <= 45 holds for 46 of 100 values. The other 54 start a random
-			// move that sets neither flag.
+			// move that leaves no recovery pause owed.
 			if(Random.Range(0, 100) <= 45)
 			{
 				ActivateSkillAttackAI(AISKILL.SLOT_01);
-				m_attacked = true;
+				m_recoveryWait = RECOVERY_AFTER_ATTACK;
 			}
 			else
 				SetActiveAction(new AIMoveRandomlyRange(
 					Random.Range(1.3f, 1.6f), Random.Range(1.3f, 1.5f), GetMyPosition()));
 		}
-		else if(TargetDistance < 8)
+		else if(distance < 8)
 		{
 			ActivateKeepRangeAI(1f, 0.5f, false, Random.Range(0.6f, 1f));
-			m_waitRequest = true;
+			m_recoveryWait = RECOVERY_DEFAULT;
 		}
 		else
 		{
 			ActivateWaitAI(Random.Range(1f, 2f));
-			m_waitRequest = true;
+			m_recoveryWait = RECOVERY_DEFAULT;
 		}
 	}
 
